Rendering HTML into a message box wipes out whatever the user had copied unless it was plain text. The HTML path borrows the clipboard for its copy-and-paste step and afterwards puts back only the earlier text. A copied picture, a list of files, or formatted text from an editor is lost, or is reduced to bare text. This is surprising, because the user only opened a dialog. The clipboard should come back exactly as it was, in every format it held. An empty clipboard should still end up empty.

SetHtml renders the HTML in a hidden WebBrowser and selects everything there. It copies the selection to the clipboard and pastes it into the RichTextBox. That is the only practical way this code has of turning HTML into rich text. The clipboard is only borrowed for this, so the method tries to leave it as it found it. Before the copy it reads Clipboard.GetText() into a string. After the paste it calls Clipboard.SetText with that string, or Clipboard.Clear() when the string was null or empty.

That only works when the user's clipboard held plain text. Suppose the user had a screenshot on the clipboard. GetText returns an empty string and the method clears the clipboard, so the image is gone. Suppose the user had copied a formatted passage from a word processor. The clipboard held rich text, HTML and plain text together, and afterwards only the plain text is left. Copied files behave like the image. None of this has anything to do with the dialog, which is why it feels like data loss from the user's side.

The remedy is to take a snapshot of every format on the clipboard before the copy and put that snapshot back afterwards. I cannot simply keep the IDataObject that Clipboard.GetDataObject() returns. That object is a view onto the live clipboard, and once our own Copy replaces the clipboard contents it no longer carries the old data. So I read each format out into a detached DataObject while the old contents are still there. I enumerate with GetFormats(false) and read with GetData(format, false). Using the native formats without auto-conversion stops the snapshot from filling up with derived copies. For example, every text entry would otherwise also be stored as several other text encodings. On restore, Clipboard.SetDataObject(saved, true) hands the data over and asks for it to stay on the clipboard after the process ends. That matches how SetText behaved before.

Some formats cannot be read back. Data that another program renders only on request may throw when asked, and some formats come back as null. One unreadable format must not stop SetHtml from showing its message, so each read is wrapped and a format that throws or yields null is skipped. The rest of the clipboard is still restored. I keep this in two small private helpers next to the public methods. The body of SetHtml then still reads as save, copy, paste, restore. The public signatures and the callers stay as they are.

The empty case has to behave as before. When the clipboard held nothing, the snapshot has no formats. The restore then calls Clipboard.Clear() instead of setting an empty data object, so our copied page is still not left behind. I also considered simply checking Clipboard.ContainsText and otherwise leaving the clipboard alone. But after our copy the clipboard would still hold the rendered page, which is exactly what the current Clear() is there to avoid. Snapshot and restore is the only way to both remove our data and bring back the user's.

The Mono branch returns before the clipboard is touched, so it needs nothing. The ReadOnly toggle around Paste and the message pump that waits for DocumentText also stay as they are. The comment before the save now speaks of saving every format, and the comment before the restore loses its "only text" claim. The header comment at the top says the earlier clipboard text is put back; it now says the earlier contents in all their formats.

Callers notice exactly one thing. After SetHtml, the clipboard holds what it held before, in every format that could be read, instead of just the text or nothing. The dialog code that calls SetHtml for the footer product list and for the warning message needs no change.

Two cases show the difference. Take a clipboard holding only a bitmap. Today GetText gives "", so Clipboard.Clear() runs and the bitmap is lost. With the snapshot, the saved object has the bitmap formats, the restore puts them back, and pasting into an image editor afterwards still gives the picture. Take a clipboard holding the text "abc" with rich text alongside. Today only "abc" comes back as plain text. Afterwards both the plain text and the rich text version are present.

A test should put a bitmap on the clipboard, call SetHtml with a small document such as a paragraph reading a&amp;b, and then check two things. The RichTextBox text should contain "a&b", and Clipboard.ContainsImage() should still be true. Further cases are worth pinning down. Plain text should survive unchanged. Text together with a custom string format should keep both formats. An initially empty clipboard should end up empty, with no leftover HTML or rich text formats from the rendered page.

@@ -1,7 +1,8 @@
 /*
  * Fills a RichTextBox with rendered HTML, with a red centred error, or with a centred note in the
  * normal text colour. SetHtml renders the HTML in an off-screen WebBrowser and copies it through
- * the clipboard. It then pastes the result as rich text and puts back the earlier clipboard text.
+ * the clipboard. It then pastes the result as rich text and puts back the earlier clipboard
+ * contents in all the formats they were held in.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,9 @@
         Application.DoEvents();
       }       
  
-      // The caller's clipboard text is saved first because the copy below overwrites the
-      // clipboard.
-      string text = Clipboard.GetText();
+      // Every format the caller's clipboard holds is saved first because the copy below
+      // overwrites the clipboard.
+      DataObject savedClipboard = SaveClipboard();
 
       browser.Document.ExecCommand("SelectAll", false, null);
       browser.Document.ExecCommand("Copy", false, null);     
@@ -50,15 +51,54 @@
       richTextBox.Paste();
       richTextBox.ReadOnly = readOnly;
  
-      // Only text is put back; when the clipboard held no text it is emptied rather than left
-      // holding the copied page.
-      if (string.IsNullOrEmpty(text))
+      // The saved formats are put back; when the clipboard held nothing it is emptied rather
+      // than left holding the copied page.
+      RestoreClipboard(savedClipboard);
+    }
+
+    // Copies every format the clipboard offers into a detached DataObject, so that the data
+    // survives the clipboard being overwritten. Formats that cannot be read are left out.
+    private static DataObject SaveClipboard()
+    {
+      DataObject saved = new DataObject();
+      IDataObject current = Clipboard.GetDataObject();
+      if (current == null)
+      {
+        return saved;
+      }
+
+      foreach (string format in current.GetFormats(false))
+      {
+        object data;
+        try
+        {
+          data = current.GetData(format, false);
+        }
+        catch (Exception)
+        {
+          // Data rendered on request by another program may fail to arrive; that one format is
+          // dropped instead of failing the whole call.
+          continue;
+        }
+
+        if (data != null)
+        {
+          saved.SetData(format, false, data);
+        }
+      }
+
+      return saved;
+    }
+
+    private static void RestoreClipboard(DataObject saved)
+    {
+      if (saved.GetFormats(false).Length == 0)
       {
         Clipboard.Clear();
       }
       else
       {
-        Clipboard.SetText(text);
+        Clipboard.SetDataObject(saved, true);
       }
     }
 
